Clicker areas refill at a fixed pace: every staggered spawn waits a random 0.5 to 2 seconds, and that range cannot be changed for an individual area. A busy zone cannot refill quickly and a quiet one cannot trickle. Please let each area have its own shortest and longest pause in seconds, editable in the inspector like the clicker limit and settable from code. Areas that nobody tunes must keep today's 0.5 to 2 seconds. Inspector input should not leave a negative pause or a longest pause below the shortest; in that case the longest is raised to match.

The staggered spawn runs in activeRoutine. It waits once before the loop, then spawns an entry and waits again, and both waits are written as new WaitForSeconds(Random.Range(0.5f, 2f)). The range is therefore a pair of literals repeated in two places, while the limit next to it, MaxCount, is a public field with a tooltip that a designer sets per area. How many clickers an area holds can be tuned, but how fast it fills cannot.

The effect is easy to work out. Take an empty area with MaxCount at 5 where every entry can spawn. The fifth clicker appears after five pauses: the one before the loop and one after each of the first four spawns. Under the present lines that is between 2.5 and 10 seconds for every area in the game. With a range of 0.1 to 0.3 on one area, the new lines fill it in 0.5 to 1.5 seconds, and with 3 and 3 they spawn at a steady three-second beat, 15 seconds in all. An area left at the defaults still takes 2.5 to 10.

I want two public floats beside MaxCount, MinSpawnDelay and MaxSpawnDelay, with initialisers 0.5f and 2f. A Vector2 would hold the same pair in one field, but x and y say nothing about which is which, and two fields with their own Russian tooltips match how MaxCount is already presented. Putting the range on the manager would give one global pace again, which is exactly what is in the way. A separate setting for the first wait is possible too, but today both waits use the same range and nothing suggests they should differ.

Both waits should go through one small helper, NextPause, so the range is read in a single place. It reads the fields each time it is called, so a value changed while the coroutine is running takes effect from the next pause, and the pause already under way finishes as it started. The coroutine's own comment quotes 0.5 to 2 seconds, which stops being true, so it has to speak of a random pause instead. The header comment can say where the pauses come from.

Bad input is the main edge case. The inspector lets someone type a negative number or a minimum above the maximum, so I add OnValidate, which Unity calls in the editor when values change. It lifts the minimum to at least zero and then the maximum to at least the minimum. Entering 5 and 2 gives 5 and 5; entering -1 and 2 gives 0 and 2. The order matters, because the maximum has to be compared with the already corrected minimum: -1 and -3 must end as 0 and 0.

Values assigned from code do not pass through OnValidate, and I accept that. Random.Range for floats copes with reversed arguments, and a negative wait should probably just resume at the next opportunity. A zero range is safe for the loop as well, since each entry still yields once and the while cannot spin within a single frame.

Compatibility rests on the initialisers. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should load with 0.5 and 2. Areas built in code are covered the same way: Vehicles.cs makes a ClickerArea through Prefabs.Make and its setup only adds a group, so it gets the old pace without any change. The single immediate spawn that the header comment describes involves no pause, so the new settings have no bearing on it.

A test should pin the defaults on a freshly added component, then set both fields to the same small value and check that clickers arrive at that interval, including the first one. A second case should feed OnValidate the reversed and negative pairs above and check the corrected results. A play-mode check that changes the range halfway through a refill would confirm that the next pause picks it up.

@@ -2,7 +2,8 @@
  * Spawns clicker objects from the "clickers" pool inside bounds taken from the area's configured
  * groups, keeping no more than MaxCount alive at once. On its first effective call, Activate
  * flattens every group's clicker entries into one list. After that it either spawns a single entry
- * at once, or shuffles the list and runs a coroutine that spawns entries with random pauses.
+ * at once, or shuffles the list and runs a coroutine that spawns entries with random pauses drawn
+ * from the area's own delay range.
  * Deactivate and Clear shrink the live list that Count and the cap read. Groups are persisted
  * through the Savedata array: the serialization callbacks reduce each group to a manager index
  * plus optional bounds and rebuild the groups after loading.
@@ -41,6 +42,19 @@
     public int MaxCount = 5;
 
     /// <summary>
+    /// Lower bound of the random pause before a staggered spawn; areas saved without a value keep
+    /// the default.
+    /// </summary>
+    [Tooltip("Минимальная пауза между появлениями кликеров, в секундах")]
+    public float MinSpawnDelay = 0.5f;
+
+    /// <summary>
+    /// Upper bound of the same pause; equal bounds give a steady interval.
+    /// </summary>
+    [Tooltip("Максимальная пауза между появлениями кликеров, в секундах")]
+    public float MaxSpawnDelay = 2f;
+
+    /// <summary>
     /// Every (group, clicker entry) pair, built once on the first Activate that finds groups; null
     /// means it has not been built, and later edits to Groups are not added to it.
     /// </summary>
@@ -141,13 +155,22 @@
     }
 
     /// <summary>
-    /// Waits 0.5 to 2 seconds, then cycles through the shuffled entries, spawning one and waiting
+    /// Random pause within the area's delay range; the fields are read on every call, so a changed
+    /// range applies from the next pause.
+    /// </summary>
+    private WaitForSeconds NextPause()
+    {
+        return new WaitForSeconds(Random.Range(MinSpawnDelay, MaxSpawnDelay));
+    }
+
+    /// <summary>
+    /// Waits one random pause, then cycles through the shuffled entries, spawning one and waiting
     /// again each time, until the live count reaches MaxCount; entries whose group has nothing
     /// available are passed over but still cost a wait.
     /// </summary>
     private IEnumerator activeRoutine()
     {
-        yield return new WaitForSeconds(Random.Range(0.5f, 2f));
+        yield return NextPause();
         while (info.Count > 0)
         {
             foreach (var _info in info)
@@ -160,7 +183,7 @@
                     yield break;
                 }
                 Activate(_info);
-                yield return new WaitForSeconds(Random.Range(0.5f, 2f));
+                yield return NextPause();
             }
         }
     }
@@ -240,6 +263,17 @@
         objects.Clear();
     }
 
+    /// <summary>
+    /// Keeps the delay range usable after inspector edits: no negative pause, and a maximum never
+    /// below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The minimum is corrected first because the maximum is compared with it.
+        MinSpawnDelay = Mathf.Max(0f, MinSpawnDelay);
+        MaxSpawnDelay = Mathf.Max(MinSpawnDelay, MaxSpawnDelay);
+    }
+
     public void OnBeforeSerialize()
     {
         // Reading Index here assigns an id if none exists, so the saved field is resolved.
